The trigger box around the keys moves at start to one of ten spots chosen from the seed, but nothing in the scene view shows which spot was picked. Nothing shows whether the box currently counts the keys as in range either. Checking the seeded placement, or why the vibe animation does or doesn't react, means selecting the object and reading numbers. The box should be drawn in the scene view at all times, in one colour while nothing is inside it and filled in another while the keys are in range. Designers should be able to pick these colours and switch the drawing off.

In Start the script fetches its BoxCollider. Unless player_select is BANANA, it seeds UnityEngine.Random with KEY_LOC_SEED_VALUE.keyloc_seedval and draws randomnum from Range(0, 10). An if/else chain then gives box_collider one of ten centers and sizes. For example, randomnum 3 moves the center to (-3.5, 1, 2) with size (1.25, 1, 1.4), and randomnum 6 gives a small box at (0.75, 1, 2.4) sized (0.65, 1, 0.4). The trigger callbacks only flip the static keys_in_range. The vibe animation scripts branch on that flag.

None of this can be seen while the game runs. Unity draws a collider outline only when the object is selected, and that outline has a fixed colour that says nothing about the flag. To learn which of the ten spots a seed produced, you select the object and read center and size off the inspector. To learn whether keys_in_range is set, you need a debugger or a log. The placement is the whole point of the script, so it should show in the scene view, and so should the flag that every consumer reads.

The natural tool is OnDrawGizmos on this component. It runs every scene-view repaint whether or not the object is selected. It can read the same box_collider center and size that Start has just written. I set Gizmos.matrix to transform.localToWorldMatrix because center and size are in the collider's local space. That makes the drawn cube line up with the real trigger even if the object is rotated or scaled. Afterwards I put the matrix back to identity so other gizmo code is not affected.

I also considered turning the ten branches into a table and drawing every candidate spot. The drawing could use that table, but it would rewrite the placement logic, which works and has to keep giving the same box for the same seed. The ask is only to see the current box and the flag. So the chain stays exactly as it is, including the duplicate branches 7 and 8 and their comment.

For the look: the outline always shows, in idle_gizmo_colour while the keys are out of range and in in_range_gizmo_colour while they are in. While in range, a translucent solid cube in the in-range colour is drawn under the outline, with its alpha taken from gizmo_fill_alpha. I clamp that alpha with Mathf.Clamp01 rather than using a range attribute on the field. The file also imports System, where a Range type may exist, and I don't want an ambiguous attribute name. draw_gizmo lets someone switch the drawing off without removing the component. All four are public serialized fields, so designers can change them per scene. The defaults are a yellow outline and a green fill at a quarter alpha.

There are some edge cases. OnDrawGizmos also runs in edit mode, before Start has ever assigned box_collider. So a small helper returns box_collider if it is set and otherwise fetches the BoxCollider the same way Start does. If there is none, nothing is drawn. In edit mode the editor settings are what will be used for the BANANA case, so drawing them there is correct.

keys_in_range is static. Outside play mode it can probably still hold whatever it had when the last session stopped, unless a domain reload or RESET_STATIC_VARIABLES cleared it. So the in-range look is only used when Application.isPlaying is true. In edit mode the box is always drawn as idle. Because the flag is static, two of these components in one scene would both show the in-range look when either trigger fires. That is exactly what the flag means to its readers, so the drawing tells the truth about it.

Nothing observable at runtime changes. Start, the trigger callbacks and Main stay as they are. The seed is consumed the same way, so randomnum and the global random sequence are unchanged. Gizmo calls do not run in builds. The header comment gets a sentence about the scene-view drawing, since it describes what the component does. The new fields get a short comment naming which colour applies when. Existing callers still read and reset keys_in_range exactly as before, and the component can still be added with AddComponent as the tests do.

Take the seed that yields randomnum 3. Today the scene view shows nothing unless the object is selected, and then only a plain collider outline. With the new drawing, a yellow wire cube sits at local (-3.5, 1, 2) with size (1.25, 1, 1.4). When something enters, it is drawn green with a translucent green fill until OnTriggerExit clears the flag. A test can add the component to an object with a BoxCollider and call OnDrawGizmos directly, both before Start and with the collider missing, and check that it does not throw. It should also check that Start still leaves box_collider with the same center and size for a given seed as before.

@@ -3,7 +3,10 @@
  * one of ten box positions and sizes from UnityEngine.Random, seeded with
  * KEY_LOC_SEED_VALUE.keyloc_seedval, so the same seed gives the same choice. When player_select is
  * BANANA, the box keeps its editor settings. The trigger callbacks set the static keys_in_range
- * flag for any collider, without checking which object entered.
+ * flag for any collider, without checking which object entered. In the scene view the box is
+ * always drawn as an outline, in idle_gizmo_colour while nothing is inside it and filled in
+ * in_range_gizmo_colour while keys_in_range is set during play, so the chosen spot and the flag
+ * can be checked at a glance.
  */
 using System;
 using UnityEngine;
@@ -12,9 +15,24 @@
 public partial class KEYS_IN_RANGE : MonoBehaviour {
 	public static  bool keys_in_range;
 	public BoxCollider box_collider;
+	// Scene-view drawing of the trigger box. The outline uses idle_gizmo_colour while the keys
+	// are out of range and in_range_gizmo_colour while they are in range; the fill only appears
+	// while in range and takes its alpha from gizmo_fill_alpha.
+	public bool draw_gizmo = true;
+	public Color idle_gizmo_colour = new Color(1f, 0.8f, 0f, 1f);
+	public Color in_range_gizmo_colour = new Color(0f, 1f, 0.3f, 1f);
+	public float gizmo_fill_alpha = 0.25f;
 	int randomnum;
 	
 	public KEYS_IN_RANGE() {
+	}
+	// The gizmo is drawn in the editor before Start has run, so fetch the collider here
+	// when Start has not filled box_collider in yet.
+	BoxCollider gizmo_box()  {
+		if (box_collider == null) {
+			return (BoxCollider)gameObject.GetComponent(typeof(BoxCollider));
+		}
+		return box_collider;
 	}
 	public virtual  void Start()  {
 		box_collider = (BoxCollider)gameObject.GetComponent(typeof(BoxCollider));
@@ -74,6 +92,26 @@
 	public virtual  void OnTriggerExit(Collider col)  {
 		keys_in_range = false;
 	}
+	public virtual  void OnDrawGizmos()  {
+		if (!draw_gizmo) {
+			return;
+		}
+		BoxCollider box = gizmo_box();
+		if (box == null) {
+			return;
+		}
+		// The static flag can keep its last value outside play mode, so only trust it while playing.
+		bool in_range = Application.isPlaying && keys_in_range;
+		Color outline = in_range ? in_range_gizmo_colour : idle_gizmo_colour;
+		Gizmos.matrix = transform.localToWorldMatrix;
+		if (in_range) {
+			Gizmos.color = new Color(outline.r, outline.g, outline.b, Mathf.Clamp01(gizmo_fill_alpha));
+			Gizmos.DrawCube(box.center, box.size);
+		}
+		Gizmos.color = outline;
+		Gizmos.DrawWireCube(box.center, box.size);
+		Gizmos.matrix = Matrix4x4.identity;
+	}
 	public virtual  void Main()  {
 	}
 }
